The only check that an error raised while handling a button reaches the user covers the send button, and only when sending fails right at its start. A failure while storing the answers of a send, or while inquiring about sent invoices, is never driven through a real click. The window-driving logic for such cases is written inline in that one test, so every new case would copy it. I want these error paths covered as well. A failed send should also be shown to leave no submission records behind.

Today the error case in this test class calls ProgramRun.Run directly with its own callback. When the main window arrives for the first time, the callback renames the CnfTax table to CnfTaxOld through SampleDatabase.Execute. It finds btnSend and queues ProgramRun.Click on it through form.BeginInvoke, so the click arrives as window messages the way a user's click does. Any other window that appears is taken to be the error message, and its text is stored through ProgramRun.MessageText. The callback returns message != null, so the run ends once that window has been seen. The only assertion is that the text contains "CnfTax" in double quotes.

That covers one button and one failure point: the CnfTax query at the start of sending. The main window has at least one other action, btnInquiry, that writes to the database. Sending itself also stores one record per invoice after the tax service answers. A failure at either of those later points is a different path through the handler, and nothing checks that it ends in a message rather than being swallowed or crashing the run. The button click in these tests is not the PerformClick that Press uses. It has to go through the message loop so the program's own error handling sees the exception. That is why these cases cannot just reuse WithMainWindow and Press.

I want to lift the body of the existing error test into a helper that takes the button name and a preparation callback. On the first appearance of the main window, the helper runs the callback, then clicks the named button through BeginInvoke and ProgramRun.Click exactly as now. It returns the text of the first other window. The control flow stays the same: the pressed flag, the check for non-FrmMain forms, and returning message != null. So the existing test behaves exactly as before once it calls the helper with a callback that renames CnfTax.

I could instead add a parameter to WithMainWindow. But that helper returns true after a single call to act and so ends the run straight away. It also returns the list of forms, not a message. Folding a wait for a second window into it would change what the three send and inquiry tests rely on. A separate helper keeps WithMainWindow untouched.

Renaming a table now happens in more than one test, so I also add a small helper that renames a table to its own name with "Old" appended. For CnfTax it produces exactly the statement the test runs today: ALTER TABLE "CnfTax" RENAME TO "CnfTaxOld". The tests that rename FactorHeaderGovTax produce the same shape of statement for that table.

The new send case must pick an invoice row before the click. Press clears the selection of dgvInvoices, selects the given row indexes and then calls PerformClick. I only want the first half here. So I split the selection into its own helper and have Press call it before clicking. Press keeps its signature and behaviour, so the three existing cases that use it are unaffected.

The first new case selects row 0 and renames FactorHeaderGovTax, then clicks btnSend through the message loop. CnfTax is still there, so sending gets past its start. It then has to use the records table, either to look up an earlier record of the invoice or to insert the new one, and that access fails. Either way the database error names the missing table, so I assert that the message contains "FactorHeaderGovTax" in double quotes. I do not assert anything about CnfTax.TaxeSerial afterwards. Whether the serial is written before or after the records is an ordering the test should not guess at.

The second new case tests inquiry. Inside the preparation callback, it first calls Press with btnSend and row 0. That sends invoice 1001 synchronously through PerformClick while the table still exists, so there is a stored record for the inquiry to update. Then it renames FactorHeaderGovTax and lets the helper click btnInquiry. The successful inquiry case shows that inquiry writes TaxBillInquiryDate and TaxBillSendState to these records. That update, or the read before it, has to touch the renamed table, so again the message should name "FactorHeaderGovTax".

The existing case gets sharper too. Its own comment says the CnfTax query runs at the start of sending. So after the run, SentRows should be empty. SentRows reads FactorHeaderGovTax through a fresh context, and that table is untouched in this case, so the query works. I add Assert.Empty(SentRows()) after the message check and keep the Contains assertion as it is.

To make the expected values concrete: when btnSend is clicked with CnfTax renamed, the message contains "CnfTax" with its quotes and no record exists. Before, only the first half was checked. When btnInquiry is clicked after sending row 0 with FactorHeaderGovTax renamed, the message should contain "FactorHeaderGovTax" with its quotes. Before, nothing drove inquiry through the message loop at all.

Edge cases need care. If the program showed no window after the click, the run would never end. That is already true of the existing case and is the failure mode the test exists to expose. In the inquiry case, PerformClick on btnSend runs inside the callback. If sending opened a window of its own, the helper would take that as the message, and the assertion on the table name would then fail loudly rather than pass by accident. The preparation runs before the click is queued, so the rename always comes before the handler touches the database.

Each test gets a fresh sample database from the constructor, so renamed tables do not leak between cases. The inquiry and saving cases do not call SentRows after the run, because their renamed table would make that query fail.

The file's header comment lists the helpers and the cases. It has to mention the new message helper and say that errors are now checked while sending and while inquiring, not as a single case. The comment on the row indexes of Press stays true, because the selection helper it now calls does the clearing.

What the tests pin down is a user-facing promise. A database failure at the start of sending, while keeping the answers of a send, or while inquiring reaches the user as a window whose text names the table involved. A failure at the start of sending leaves no submission records. None of the new checks depend on the order inside the handlers beyond what the existing comments already state.

@@ -2,8 +2,10 @@
  * Each test launches the program against a freshly built sample database, works the main window
  * through its buttons and grids, and checks the saved submission records through a separate
  * context. WithMainWindow runs a callback on the main window, Press selects invoice rows by index
- * and clicks a button, and SentRows returns the records ordered by ID. The cases cover serials on
- * send, stored inquiry outcomes, the history of a resent invoice, and an error shown to the user.
+ * and clicks a button, SentRows returns the records ordered by ID, and MessageAfterClick clicks a
+ * button through window messages and returns the text of the window shown after it. The cases
+ * cover serials on send, stored inquiry outcomes, the history of a resent invoice, and errors
+ * shown to the user while sending, while keeping the answers of a send and while inquiring.
  */
 using System.Windows.Forms;
 using AssistantTax.Domain.F_factor;
@@ -42,12 +44,20 @@
         /// </summary>
         static void Press(Form form, string button, params int[] rows)
         {
+            Pick(form, rows);
+            Find<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the invoices of the given rows without pressing anything.
+        /// </summary>
+        static void Pick(Form form, params int[] rows)
+        {
             // Clearing the selection first makes the listed row indexes the whole selection.
             var grid = Find<DataGridView>(form, "dgvInvoices");
             grid.ClearSelection();
             foreach (var row in rows)
                 grid.Rows[row].Selected = true;
-            Find<Button>(form, button).PerformClick();
         }
 
         static List<FactorHeaderGovTax> SentRows()
@@ -56,6 +66,43 @@
             // context.
             using var context = SampleDatabase.Context();
             return context.FactorHeaderGovTax.OrderBy(p => p.ID).ToList();
+        }
+
+        /// <summary>
+        /// Renames a table of the sample database, so the next query against it fails with the
+        /// table's name in the error.
+        /// </summary>
+        static void RenameTable(string table) =>
+            SampleDatabase.Execute($"ALTER TABLE \"{table}\" RENAME TO \"{table}Old\"");
+
+        /// <summary>
+        /// Runs the program, does prepare once on the main window, then clicks the button through
+        /// window messages and returns the text of the first other window that opens.
+        /// </summary>
+        static string MessageAfterClick(string button, Action<Form> prepare)
+        {
+            string message = null;
+            var pressed = false;
+            ProgramRun.Run(StartTests.Args(SampleDatabase.Dto), form =>
+            {
+                // Any window other than the main one is taken to be the error message, and its
+                // text is kept.
+                if (!(form is FrmMain))
+                {
+                    message = ProgramRun.MessageText(form);
+                    return true;
+                }
+                if (!pressed)
+                {
+                    pressed = true;
+                    prepare(form);
+                    // کلیک موس از راه پیام‌های پنجره، همان‌گونه که کلیک کاربر می‌رسد
+                    var target = Find<Button>(form, button);
+                    form.BeginInvoke(new Action(() => ProgramRun.Click(target)));
+                }
+                return message != null;
+            });
+            return message;
         }
 
         [Fact]
@@ -126,29 +173,37 @@
         [Fact]
         public void ErrorWhileHandlingAButton_ReachesTheUser()
         {
-            string message = null;
-            var pressed = false;
-            ProgramRun.Run(StartTests.Args(SampleDatabase.Dto), form =>
-            {
-                // Any window other than the main one is taken to be the error message, and its
-                // text is kept.
-                if (!(form is FrmMain))
-                {
-                    message = ProgramRun.MessageText(form);
-                    return true;
-                }
-                if (!pressed)
-                {
-                    pressed = true;
-                    // Renaming the table makes the CnfTax query at the start of sending fail.
-                    SampleDatabase.Execute("ALTER TABLE \"CnfTax\" RENAME TO \"CnfTaxOld\"");
-                    // کلیک موس از راه پیام‌های پنجره، همان‌گونه که کلیک کاربر می‌رسد
-                    var button = Find<Button>(form, "btnSend");
-                    form.BeginInvoke(new Action(() => ProgramRun.Click(button)));
-                }
-                return message != null;
-            });
+            // Renaming the table makes the CnfTax query at the start of sending fail.
+            var message = MessageAfterClick("btnSend", form => RenameTable("CnfTax"));
             Assert.Contains("\"CnfTax\"", message);
+            // Sending stops before any invoice is handed over, so no record is kept.
+            Assert.Empty(SentRows());
+        }
+
+        [Fact]
+        public void ErrorWhileKeepingTheAnswerOfASend_ReachesTheUser()
+        {
+            var message = MessageAfterClick("btnSend", form =>
+            {
+                // CnfTax is left in place, so sending gets past its start and fails on the
+                // records table of the picked invoice 1001.
+                Pick(form, 0);
+                RenameTable("FactorHeaderGovTax");
+            });
+            Assert.Contains("\"FactorHeaderGovTax\"", message);
+        }
+
+        [Fact]
+        public void ErrorWhileInquiring_ReachesTheUser()
+        {
+            var message = MessageAfterClick("btnInquiry", form =>
+            {
+                // Invoice 1001 is sent while the table is still there; the inquiry then cannot
+                // reach the record it has to bring up to date.
+                Press(form, "btnSend", 0);
+                RenameTable("FactorHeaderGovTax");
+            });
+            Assert.Contains("\"FactorHeaderGovTax\"", message);
         }
     }
 }
